The rendering options dialog can report the wrong outcome. IsForQueuedRender is documented as true only when the output goes to the queue, but a caller may set it before showing the dialog, and only the send-to-queue button ever writes it. If it starts out true, pressing Render, saving and closing, or dismissing the dialog still reports a queued render, so an ordinary render can look like a queued one. Once the dialog has closed, SaveAndClose and IsForQueuedRender should reflect only how the user left it, whatever the caller preset. Callers must still be able to set IsForQueuedRender beforehand.

The dialog reports its outcome in two parts: the result of ShowDialog, and two flags that tell one true result from another. That only works if the flags describe the button that was just pressed. Today each flag is written by a single handler and by nothing else that closes the window. SaveAndCloseButton_Click sets saveAndClose to true, SendToQueue_Click sets IsForQueuedRender to true, and RenderButton_Click only sets DialogResult and closes. No path ever puts a flag back to false, and the summary on SaveAndClose even says it is never reset.

For SaveAndClose this is mostly harmless, because callers only get a getter and the field starts false. IsForQueuedRender is different: it has a public setter, and the comment in SendToQueue_Click openly says a caller may preset it. The summary above the property promises that it is true only if the output is sent directly to the queue. Those two statements cannot both hold, because a preset true survives every button except the one that would have set it true anyway.

Take a window created with IsForQueuedRender set to true, where the user presses Render. Under the present lines ShowDialog returns true, SaveAndClose is false and IsForQueuedRender is true, which is exactly what the send-to-queue button would have produced. The caller cannot tell the two apart. DocumentManager copies both flags onto its rendering options view model, so the wrong value probably goes on to decide how the output is handled. With the new lines the same sequence gives true, false and false. If the user presses save-and-close instead, today both flags come back true, which matches no button at all; afterwards SaveAndClose is true and IsForQueuedRender is false.

The tempting fix is to make the setter private, as SaveAndClose effectively has. That would break any code that assigns the property, and both DocumentManager and EasyModeViewModel construct this window, possibly with an object initializer that does so. I still have to check whether either of them presets it, but the setter is public and I do not want to withdraw it. Clearing the flag in the constructor would not help either, since an initializer runs after the constructor. Clearing it when the window loads would change what anything reading the property sees while the dialog is open, which is more than this needs.

So the right moment is when the user makes the choice. The three accepting buttons differ only in which flags they mean, so I give them one shared method, CloseAccepted, which takes both values, writes both flags, and then sets DialogResult and closes. Because every accepting path has to state both values, none can forget the one it does not care about. The order matters: assigning DialogResult on a modal window already starts closing it, so the flags must be settled before that line, as the existing handlers already do. I keep the Close call after it so that the closing sequence stays the same.

That leaves the ways out that do not accept. The header says every button sets DialogResult, so Cancel does too, but the title bar and Alt+F4 go through no click handler here. Putting the reset in the Cancel handler would miss those. Overriding OnClosed covers them together: if DialogResult is not true by then, both flags go to false. With a preset of true and a close from the title bar, the present code leaves IsForQueuedRender true beside a false result; the new code leaves it false. A careful caller ignores the flags when the result is false, but one that copies them regardless should not pick up a stale request.

In OnClosed the accepting buttons are safe, because DialogResult already holds true when the close they trigger reaches that method, so their flags are left alone. The comparison has to be against true rather than a plain test, since DialogResult is a nullable bool and stays null when nothing assigned it. I clear the flags before calling base.OnClosed, so that any handler of the Closed event sees the final values. The override takes an EventArgs, which means the file needs the System namespace imported.

Several comments become false and have to follow. The header describes which button sets each flag, the SaveAndClose summary says it is never reset, and the remark in SendToQueue_Click explains that this path alone forces the value. I reword the first two to state the new guarantee, say on IsForQueuedRender that a preset is allowed but does not outlive the dialog, and replace the remark with an explanation on the shared method of why both flags are always written.

A test should preset IsForQueuedRender to true, show the dialog on an STA thread and leave it in each possible way. Render should give a true result with both flags false, save-and-close only SaveAndClose, and send-to-queue only IsForQueuedRender. Cancel and a plain Close should give a false result with both flags false. Running send-to-queue without a preset as well pins down that the ordinary case still reports a queued render.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a modal options dialog where every button sets DialogResult and then closes, so
  * the caller reads the outcome from ShowDialog's return. Two flags tell a true result apart:
- * SaveAndClose is set only by the save-and-close button, and IsForQueuedRender only by the
- * send-to-queue button. Checking a tab's option points the window's help topic at that tab.
+ * SaveAndClose is true only after the save-and-close button, and IsForQueuedRender only after the
+ * send-to-queue button. Any other way of closing leaves both false, whatever a caller preset.
+ * Checking a tab's option points the window's help topic at that tab.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Daldarix.UI.Help;
@@ -14,13 +16,15 @@
     public partial class RenderingOptionsWindow : WindowBase
     {
         /// <summary>
-        /// Starts false and is set true only by the save-and-close handler, never reset, so callers
-        /// should read it after ShowDialog returns true.
+        /// Starts false and is settled when the dialog closes: true only for the save-and-close
+        /// button, false for every other way out. Callers should read it after ShowDialog returns.
         /// </summary>
         private bool saveAndClose;
         public bool SaveAndClose { get { return saveAndClose; } }
         /// <summary>
-        /// True only if sending the output directly to the queue.
+        /// After the dialog has closed, true only if sending the output directly to the queue.
+        /// A caller may preset it, but the preset does not outlive the dialog: closing replaces it
+        /// with what the user chose.
         /// </summary>
         public bool IsForQueuedRender { get; set; }
 
@@ -32,8 +36,7 @@
 
         private void RenderButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseAccepted(saveOnly: false, queued: false);
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -42,9 +45,7 @@
         }
         private void SaveAndCloseButton_Click(object sender, RoutedEventArgs e)
         {
-            saveAndClose = true;
-            DialogResult = true;
-            Close();
+            CloseAccepted(saveOnly: true, queued: false);
         }
         private void RenderingOptionsWindowMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -76,11 +77,32 @@
 
         private void SendToQueue_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike SaveAndClose, this property has a public setter, so a caller may preset it.
-            // This path forces it true before closing with a true result.
-            IsForQueuedRender = true;
+            CloseAccepted(saveOnly: false, queued: true);
+        }
+
+        /// <summary>
+        /// Closes the dialog with a true result and records which button accepted it.
+        /// </summary>
+        private void CloseAccepted(bool saveOnly, bool queued)
+        {
+            // IsForQueuedRender has a public setter, so a caller may have preset it. Both flags are
+            // written every time, and before DialogResult, because setting that starts the close.
+            saveAndClose = saveOnly;
+            IsForQueuedRender = queued;
             DialogResult = true;
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cancelling and closing from the title bar both arrive here without a true result.
+            // Nothing was accepted then, so neither flag may keep an earlier value.
+            if (DialogResult != true)
+            {
+                saveAndClose = false;
+                IsForQueuedRender = false;
+            }
+            base.OnClosed(e);
+        }
     }
 }
